When the manager cannot find the build system, item buffer or player movement in a scene, it leaves the reference empty without saying so. The failure then surfaces later, for example when saving, as a bare null reference. Start also throws outright if no save system exists. Missing pieces should be reported clearly, naming what is missing and in which scene.

Start first calls SaveSystem.Instance.LoadPlayerPrefs(). It then resets a multiplier of zero or less to 1. After that it fills each of BuildSystemBase, ItemBuffer and PlayerMovement with FindAnyObjectByType, but only when the reference is null. LevelLoaded repeats the same three lookups after each scene load. Nothing checks what those lookups return. If a scene has no PlayerMovement, the field stays null and nobody is told. Saving probably calls GameManager.Instance.BuildSystemBase.Save, so a missing build system would show up there as a NullReferenceException, far from its cause. In the same way, if no SaveSystem exists when Start runs, the LoadPlayerPrefs call throws. The multiplier guard and the three lookups after it then never run, so a single missing object leaves every reference unset.

My plan is to move the three lookups into one private method that takes the scene name. Start and LevelLoaded both call it. After each lookup, if the reference is still null, it logs a warning naming the missing type, the scene and this object's name. Start passes SceneManager.GetActiveScene().name, and LevelLoaded passes scene.name. A shared method suits this because the two copies are already identical, and adding a warning to each copy separately would double the duplicated code. The method warns only right after a lookup fails. A reference set in the Inspector, or one that survives a scene load, is not searched for and so produces no message. That keeps the comment about kept Inspector references true.

For the save system, I check SaveSystem.Instance before calling it. If it is missing, I log an error saying that saved preferences are not loaded, and Start carries on with the Inspector values. The multiplier guard and the reference lookups still run. I chose not to rethrow with a better message, because the game can still run on its defaults. A thrown exception would also skip the reference lookups, which are unrelated to preferences. The comment above the call gets one more sentence to describe this fallback.

Some examples follow. Take a scene with an ItemsBuffer and a BuildSystemBase but no PlayerMovement, with the object named "GameManager" as the host creates it. Today PlayerMovement stays null with no message, and a later read of GameManager.Instance.PlayerMovement fails wherever it happens. With the change, the result is the same null field plus a warning that no PlayerMovement was found in that scene. If SaveSystem.Instance is null at Start, today the result is an exception, and BuildSystemBase, ItemBuffer and PlayerMovement all stay unset. With the change, one error is logged and all three references are still found. When everything exists, the behaviour is exactly as before, and the values and references that callers read do not change.

Tests should check that a scene without one of the three objects leaves that field null and logs a warning naming the type. They should also check that Start with no save system still fills the references and keeps the multiplier positive. The existing assertions, such as the item buffer being found and a multiplier of 3 set through the options, are not affected.

@@ -68,8 +68,12 @@
     private void Start() {
 
         // Preferences load before the guard below, so a loaded multiplier of zero or less becomes
-        // 1.
-        SaveSystem.Instance.LoadPlayerPrefs();
+        // 1. Without a save system the Inspector values stay in use.
+        if (SaveSystem.Instance != null) {
+            SaveSystem.Instance.LoadPlayerPrefs();
+        } else {
+            Debug.LogError(gameObject.name + ": no SaveSystem instance found, saved player preferences are not loaded.");
+        }
 
         if (playerGameSpeedMultiplier <= 0) {
             playerGameSpeedMultiplier = 1;
@@ -77,17 +81,7 @@
 
         // References set in the Inspector are kept; only missing ones are searched for in the
         // scene.
-        if (BuildSystemBase == null) {
-            BuildSystemBase = FindAnyObjectByType<BuildSystemBase>();
-        }
-
-        if (ItemBuffer == null) {
-            ItemBuffer = FindAnyObjectByType<ItemsBuffer>();
-        }
-
-        if (PlayerMovement == null) {
-            PlayerMovement = FindAnyObjectByType<PlayerMovement>();
-        }
+        FindMissingReferences(SceneManager.GetActiveScene().name);
     }
 
     /// <summary>
@@ -98,16 +92,34 @@
 
         Debug.Log(gameObject.name + ": OnLevelWasLoaded");
 
+        FindMissingReferences(scene.name);
+    }
+
+    /// <summary>
+    /// Searches the scene for each missing reference and warns about any that cannot be found,
+    /// since later calls such as saving rely on them.
+    /// </summary>
+    private void FindMissingReferences(string sceneName) {
+
         if (BuildSystemBase == null) {
             BuildSystemBase = FindAnyObjectByType<BuildSystemBase>();
+            if (BuildSystemBase == null) {
+                Debug.LogWarning(gameObject.name + ": no BuildSystemBase found in scene '" + sceneName + "'.");
+            }
         }
 
         if (ItemBuffer == null) {
             ItemBuffer = FindAnyObjectByType<ItemsBuffer>();
+            if (ItemBuffer == null) {
+                Debug.LogWarning(gameObject.name + ": no ItemsBuffer found in scene '" + sceneName + "'.");
+            }
         }
 
         if (PlayerMovement == null) {
             PlayerMovement = FindAnyObjectByType<PlayerMovement>();
+            if (PlayerMovement == null) {
+                Debug.LogWarning(gameObject.name + ": no PlayerMovement found in scene '" + sceneName + "'.");
+            }
         }
     }
 
